Detaching and disposing the browser proxy do not match what was attached. Passing DetachProxy an observer that is not the attached one still cuts the attached one off from loading notifications, while its script object stays registered under its own name. Dispose leaves the proxy's loading subscription and render process message handler on the browser, so a browser that outlives the proxy keeps it alive. Detaching anything but the attached observer, null included, should have no effect. Disposing should take back everything the proxy put on the browser, but not a handler that someone else set later.

DetachProxy sets m_eventObserver to null without looking at its argument, and then unregisters the name that the argument carries. The two steps agree only when the caller passes the observer that is actually attached. For any other observer the proxy forgets the one it holds and unregisters a name that may have nothing to do with it. The loading handler notifies through m_eventObserver with a null-conditional, so the forgotten observer goes quiet without any error.

Take observer A, bound as "mapA", attached to a proxy that has a browser, and a call to DetachProxy with B, bound as "mapB". Today the field becomes null, UnRegister gets "mapB", and "mapA" stays in the repository. The next loading change reaches nobody. A later Dispose finds m_eventObserver null and skips its UnRegister, so "mapA" is never taken out by this proxy. With the identity check, the same call returns at once: A stays in the field, "mapA" stays registered, loading changes still reach A, and Dispose later unregisters "mapA". The realistic way to get here is a late or repeated detach from an observer that has already been replaced.

The second mismatch is in teardown. AttachBrowser sets a RenderProcessMessageHandler and subscribes OnLoadingStateChanged_, yet Dispose only unregisters the observer and nulls the two fields. The browser's event still holds a delegate to the proxy, so the proxy lives as long as the browser does and is called on every loading change. While m_eventObserver is null those calls do nothing, but an observer given to the proxy after disposal could still hear from a browser that was supposedly released. Dispose already removes its theme subscription, so leaving this one behind looks like an oversight.

For the mismatched detach I considered throwing, but a detach usually runs during cleanup, where an exception would interrupt the rest of the teardown for a request that has nothing left to do. Ignoring it leaves the attached observer intact, which is the outcome that matters. I compare by reference and not by BindableObjectName, because two observers may share a name, and a stale one must not be able to unregister the object of its successor. I know that MapFacade creates a CefJsProxy and attaches its communication proxy to it; detaching that same instance clears the field and unregisters the name as before.

Null needs a thought, since Dispose can hand its own field to DetachProxy. When no observer is attached, both sides of the comparison would be null and count as equal, so the check tests the field for null first. A null argument while an observer is attached is simply a mismatch. That differs from today, where null clears the field and then fails on BindableObjectName if a browser is present. Detaching when nothing is attached also no longer reaches the repository.

For the browser side I want one private method that mirrors AttachBrowser: drop the loading subscription, take back the handler, release the reference. The handler is a single property, so other code may have replaced it since. Blindly writing null would remove somebody else's handler. Keeping the instance that AttachBrowser created lets teardown compare it with the current value and clear only its own.

Order matters in Dispose. Unregistering the observer needs m_browser, so the observer has to be detached before the browser is released. DetachProxy clears the field before it unregisters, so a loading change that arrives in between finds no observer. A second Dispose stays harmless, because DetachProxy returns with no observer attached and the browser method returns when m_browser is null.

Tests should attach A, detach B, and check that A still receives a loading change and that no name was unregistered, then detach A and check that "mapA" is. For disposal, a fake browser should end with no loading subscriber and a null handler, while a handler swapped in after attaching should survive. Calling Dispose twice, and on a proxy that never had a browser, should both pass quietly.

@@ -18,6 +18,7 @@
 
         IWpfWebBrowser m_browser = null;
         IBrowserEventObserver m_eventObserver = null;
+        CefJsRenderProcessMessageHandler m_renderProcessMessageHandler = null;
 
         /// <summary>
         /// Simple base constructor for the CefJsProxy class.
@@ -48,7 +49,9 @@
                 return;
             }
             m_browser = webBrowser;
-            m_browser.RenderProcessMessageHandler = new CefJsRenderProcessMessageHandler();
+            // The handler is remembered so that teardown can tell it from one that was set later.
+            m_renderProcessMessageHandler = new CefJsRenderProcessMessageHandler();
+            m_browser.RenderProcessMessageHandler = m_renderProcessMessageHandler;
             m_browser.LoadingStateChanged += OnLoadingStateChanged_;
             // An observer attached before the browser has no repository to bind to yet, so it is
             // registered here instead.
@@ -98,6 +101,25 @@
             m_eventObserver?.NotifyLoadingStateChanged(args.IsLoading);
         }
 
+        /// <summary>
+        /// Takes back what AttachBrowser put on the browser and releases the reference to it.
+        /// </summary>
+        void DetachBrowser_()
+        {
+            if (m_browser == null)
+            {
+                return;
+            }
+            m_browser.LoadingStateChanged -= OnLoadingStateChanged_;
+            // A handler that someone else has set in the meantime is not this proxy's to remove.
+            if (ReferenceEquals(m_browser.RenderProcessMessageHandler, m_renderProcessMessageHandler))
+            {
+                m_browser.RenderProcessMessageHandler = null;
+            }
+            m_renderProcessMessageHandler = null;
+            m_browser = null;
+        }
+
         #endregion
         #region IBrowserEventObservable Methods
 
@@ -123,11 +145,16 @@
         /// <summary>
         /// Detaches the browser observer object from the proxy and unregisters it from the browser.
         /// </summary>
-        /// <param name="observer">A browser observer object</param>
+        /// <param name="observer">The attached browser observer object. Any other is ignored.</param>
         public void DetachProxy(IBrowserEventObserver observer)
         {
-            // The field is cleared whatever observer is passed in, while the unregister uses the
-            // argument's BindableObjectName.
+            // A late detach of an observer that is no longer attached, or never was, must not cut
+            // off the current one.
+            if (m_eventObserver == null || !ReferenceEquals(observer, m_eventObserver))
+            {
+                return;
+            }
+            // Clearing the field first stops the loading notifications before the unregister.
             m_eventObserver = null;
             m_browser?.JavascriptObjectRepository.UnRegister(observer.BindableObjectName);
         }
@@ -145,15 +172,12 @@
             // be released.
             GuiClr.App.GuiManager.Instance.ThemeManager.ThemeChanged -= OnRalvibexThemeChanged_;
 
-            if (m_eventObserver != null)
-            {
-                m_browser?.JavascriptObjectRepository.UnRegister(m_eventObserver.BindableObjectName);
-            }
+            // The observer goes first, because unregistering it needs the browser reference.
+            DetachProxy(m_eventObserver);
 
-            // After this, ReloadBrowser and ShowDevTools do nothing, because every browser call
-            // goes through a null-conditional.
-            m_browser = null;
-            m_eventObserver = null;
+            // After this, ReloadBrowser and ShowDevTools do nothing, because their browser calls
+            // go through a null-conditional.
+            DetachBrowser_();
         }
 
         #endregion
